The enum properties of RKEYMBUSModel (TAG_TCP_MB_TYPE_*, TAG_RS485_* and TAG_RS485_DATA_TYPE_*, slots 134 to 141 here) can only be read when the stored object is exactly a boxed byte. Their setters hand over the enum value itself, and the numeric properties beside them accept any integer type. An enum setting should read back correctly whether it is held as a byte, a wider integer or an enum value. Stored bytes must read as they do today. Integers outside 0 to 65535 should give OverflowException, as for the register addresses, and null or non-integer values must fail as they do now.

The enum getters in slots 134 to 141 all share one expression: they take whatever Read returns, unbox it with (byte), widen it to ushort and pass it to ConvertToEnum. Unboxing in C# is strict. It is not a numeric conversion; it only succeeds when the object on the heap is a byte, or an enum whose underlying type is byte. A boxed int holding 3 is refused just as firmly as a string.

The setters right below them do something different. They pass value, which is the enum itself, to Write. So the two halves of one property disagree about what the stored object is: one side supplies an enum, the other insists on a byte. Whether that hurts in a given run depends on what the parameter does between Write and Read. It probably normalises values that come from the device, but nothing in these properties guarantees it, and they should not have to rely on it.

The contrast with the integer properties makes the gap clearer. TAG_TCP_REG_ADDR_134 sits directly between two of the enum properties and reads through Convert.ToUInt16, so it is indifferent to whether its number is held as a byte, a ushort or an int. The enum properties end up with a ushort as well, yet they reach it by a route that rejects every integer type but one.

Two values show the difference. Suppose the object under TAG_TCP_MB_TYPE_134 is a boxed byte 3. Today the unbox gives 3, the widening gives ushort 3, and ConvertToEnum receives 3. Afterwards the same object is recognised as an integer, Convert.ToUInt16 gives 3, and ConvertToEnum receives the same 3. Now suppose the object is a boxed int 3, or an int-based enum member equal to 3. Today the getter throws InvalidCastException before ConvertToEnum is ever called. Afterwards it passes on ushort 3, exactly as for the byte.

One alternative is to change the setters so that they write a byte. I decide against that. It alters what is handed to the parameter store, and whatever sits behind Write may depend on receiving the enum. It would also do nothing for a value that enters the store by another path as a wider integer. Being lenient on the reading side leaves every written value as it is.

Another alternative is simply to swap the double cast for Convert.ToUInt16 inside each getter. It is short, but it has a nasty side effect: Convert.ToUInt16 on a null object returns 0. Today a null makes the unbox throw NullReferenceException. After such a swap, a missing setting would quietly read as whichever enum member has the value 0, which is worse than failing. It would also start accepting text such as "3" and rounding fractional numbers, neither of which makes sense as an enum setting.

So I want a small private method, ReadTagEnumValue, that reads the entry and looks at its type code first. For the eight integer type codes it converts with Convert.ToUInt16. For everything else it falls through to the same (byte) unbox as today, which is bound to fail there: NullReferenceException for null, InvalidCastException for text, floating point numbers, chars or arrays. The failures that exist now for those inputs stay precisely the same.

The type code test also deals with enums without a separate case. Convert.GetTypeCode asks the object, and a boxed enum answers with the code of its underlying type. An int-based enum therefore reports Int32 and a byte-based one reports Byte, and Convert.ToUInt16 accepts both because enums implement IConvertible. I do not need to know the underlying type of the three TARGET enums for this to hold.

The method returns a ushort rather than the finished enum. A generic version that calls ConvertToEnum with its own type parameter looks tidier, but it would have to repeat whatever constraints ConvertToEnum places on that parameter, and I would rather not tie the two together. Keeping ConvertToEnum in each property with the concrete enum type leaves that call shaped as it is now, with a ushort argument, and moves only the awkward part into one place.

The range needs a thought. A byte can never exceed 255, so until now ConvertToEnum has only received 0 to 255 from these getters. With wider integers allowed, a stored 300 arrives there as 300. That is right: cutting it down to a byte would turn it into 44 and could silently select a wrong member. What ConvertToEnum does with a number that matches no member still has to be checked, but that question already exists for an unknown byte.

Below 0 and above 65535, Convert.ToUInt16 throws OverflowException. A boxed int of -1 already fails today with InvalidCastException, so the outcome is still a failure, only with a more accurate exception that matches the register address getters. Anyone catching InvalidCastException for that particular case would notice, and it is the one exception type that shifts.

On the compatibility side, property names, property types, setters, keys and the events raised after Write all stay as they are. RKEYMBUSViewModel derives from RKEYMBUSModel, so it sees the same public surface, and since the new method is private it cannot clash with a member of the view model. The class is partial, with another file for slots 406 to 414 among others, so the name has to be distinctive enough not to meet an existing private member; ReadTagEnumValue probably is, and the compiler would say so at once if not. Enum getters in those other parts likely follow the old pattern and can move to the same method later.

The comments need as much care as the code. Many of them state outright that the stored object must be a boxed byte or that only 0..255 can reach ConvertToEnum, and the overview at the top describes the enum path as unboxing a byte. All of those become false, so each is reworded to describe the new reading rule. The remark that the setter writes the enum value itself stays true, and it is worth keeping because it is the very reason for the broader read.

A test should use a parameter whose Read returns a chosen object, and pin down one property of each enum type. Boxed byte 3, boxed int 3 and the matching enum member should all give the same result. Null should still give NullReferenceException, the string "3" should still give InvalidCastException, and boxed ints of -1 and 65536 should give OverflowException. Because the key literal appears separately in every getter, a loop over all 23 enum properties that stores a different number under each key would also catch a getter that reads its neighbour's entry.

@@ -2,7 +2,8 @@
  * Exposes the tag settings numbered 133 to 141 of RKEYMBUSModel as typed properties, each backed
  * by an entry in this.model.Parameters whose string key is identical to the property name. Every
  * getter reads the stored object and turns it into the property type, either through a Convert
- * call, through a direct array cast, or by unboxing a byte and passing it to ConvertToEnum. Every
+ * call, through a direct array cast, or, for the enum properties, by reducing the stored whole
+ * number to a ushort in ReadTagEnumValue and passing that to ConvertToEnum. Every
  * setter passes the value to Write and then calls raiseEvent with the same key. Slots 134 to 140
  * each repeat the same eleven fields in the same order, from TAG_NOME to TAG_VCONST, while slot
  * 133 starts at its exponent and slot 141 ends at TAG_RS485. The properties keep no state of their
@@ -17,6 +18,34 @@
     public partial class RKEYMBUSModel : AModel
     {
         /// <summary>
+        /// Reads the entry stored under key as the ushort that is passed to ConvertToEnum. The enum
+        /// setters hand the enum value itself to Write, so the stored object may be a boxed enum or
+        /// a wider integer as well as a boxed byte; equal numbers give the same result here.
+        /// </summary>
+        private ushort ReadTagEnumValue(string key)
+        {
+            object stored = this.model.Parameters[key].Read();
+            // For a boxed enum, GetTypeCode reports the underlying integer type, so enum values
+            // take the integer branch as well.
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A number outside 0..65535 throws OverflowException instead of wrapping.
+                    return Convert.ToUInt16(stored);
+                default:
+                    // Convert would turn null into 0 and would accept text. The unbox refuses both:
+                    // NullReferenceException for null, InvalidCastException for any other type.
+                    return (byte)stored;
+            }
+        }
+        /// <summary>
         /// Convert.ToInt16 reads the stored value as a signed 16-bit number and widens it to int,
         /// so results lie in -32768..32767. A stored numeric value outside that range makes Convert
         /// throw OverflowException instead of wrapping. For example, a stored -2 comes back as -2.
@@ -75,14 +104,13 @@
             set { this.model.Parameters["TAG_NOME_134"].Write(value); raiseEvent("TAG_NOME_134"); }
         }
         /// <summary>
-        /// The value from Read is unboxed with (byte), so the stored object must be a boxed byte; a
-        /// boxed int or ushort throws InvalidCastException at this step. The byte is then widened
-        /// to ushort for ConvertToEnum, so only 0..255 can reach it. For example, a boxed byte 3
-        /// becomes ushort 3. The setter writes the enum value itself, not a byte.
+        /// ReadTagEnumValue turns the stored object into a ushort for ConvertToEnum, so a boxed
+        /// byte 3, a boxed int 3 and an enum member equal to 3 all read back as the same request
+        /// type. The setter writes the enum value itself, not a byte.
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_134
         {
-            get { return this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)this.model.Parameters["TAG_TCP_MB_TYPE_134"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadTagEnumValue("TAG_TCP_MB_TYPE_134")); }
             set { this.model.Parameters["TAG_TCP_MB_TYPE_134"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_134"); }
         }
         /// <summary>
@@ -95,21 +123,21 @@
             set { this.model.Parameters["TAG_TCP_REG_ADDR_134"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_134"); }
         }
         /// <summary>
-        /// The getter unboxes a byte, widens it to ushort and converts it to TARGET_CONNECTED_TO,
-        /// so the stored object has to be a boxed byte, just as for TAG_TCP_MB_TYPE_134.
+        /// The getter takes the stored whole number from ReadTagEnumValue and converts it to
+        /// TARGET_CONNECTED_TO, just as TAG_TCP_MB_TYPE_134 does for its own enum.
         /// </summary>
         public TARGET_CONNECTED_TO TAG_RS485_134
         {
-            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)this.model.Parameters["TAG_RS485_134"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadTagEnumValue("TAG_RS485_134")); }
             set { this.model.Parameters["TAG_RS485_134"].Write(value); raiseEvent("TAG_RS485_134"); }
         }
         /// <summary>
-        /// The register data type takes the same byte-unbox and ushort path into ConvertToEnum,
+        /// The register data type goes through ReadTagEnumValue into ConvertToEnum as well,
         /// here with TARGET_REGISTER_DATA_TYPE as the target enum.
         /// </summary>
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_134
         {
-            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)this.model.Parameters["TAG_RS485_DATA_TYPE_134"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadTagEnumValue("TAG_RS485_DATA_TYPE_134")); }
             set { this.model.Parameters["TAG_RS485_DATA_TYPE_134"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_134"); }
         }
         /// <summary>
@@ -176,12 +204,12 @@
             set { this.model.Parameters["TAG_NOME_135"].Write(value); raiseEvent("TAG_NOME_135"); }
         }
         /// <summary>
-        /// The stored object must be a boxed byte, because it is unboxed with (byte) before being
-        /// widened to ushort for ConvertToEnum.
+        /// A boxed byte, a wider boxed integer and a boxed enum value are all accepted here, as in
+        /// slot 134.
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_135
         {
-            get { return this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)this.model.Parameters["TAG_TCP_MB_TYPE_135"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadTagEnumValue("TAG_TCP_MB_TYPE_135")); }
             set { this.model.Parameters["TAG_TCP_MB_TYPE_135"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_135"); }
         }
         public int TAG_TCP_REG_ADDR_135
@@ -190,16 +218,16 @@
             set { this.model.Parameters["TAG_TCP_REG_ADDR_135"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_135"); }
         }
         /// <summary>
-        /// This uses the same byte-unbox path into TARGET_CONNECTED_TO as TAG_RS485_134.
+        /// This uses the same ReadTagEnumValue path into TARGET_CONNECTED_TO as TAG_RS485_134.
         /// </summary>
         public TARGET_CONNECTED_TO TAG_RS485_135
         {
-            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)this.model.Parameters["TAG_RS485_135"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadTagEnumValue("TAG_RS485_135")); }
             set { this.model.Parameters["TAG_RS485_135"].Write(value); raiseEvent("TAG_RS485_135"); }
         }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_135
         {
-            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)this.model.Parameters["TAG_RS485_DATA_TYPE_135"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadTagEnumValue("TAG_RS485_DATA_TYPE_135")); }
             set { this.model.Parameters["TAG_RS485_DATA_TYPE_135"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_135"); }
         }
         public int TAG_MBUS_DEV_135
@@ -253,12 +281,12 @@
             set { this.model.Parameters["TAG_NOME_136"].Write(value); raiseEvent("TAG_NOME_136"); }
         }
         /// <summary>
-        /// The unbox to byte requires a boxed byte; the value then reaches ConvertToEnum as a
-        /// ushort between 0 and 255.
+        /// The stored whole number reaches ConvertToEnum as a ushort between 0 and 65535; a number
+        /// outside that range throws OverflowException.
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_136
         {
-            get { return this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)this.model.Parameters["TAG_TCP_MB_TYPE_136"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadTagEnumValue("TAG_TCP_MB_TYPE_136")); }
             set { this.model.Parameters["TAG_TCP_MB_TYPE_136"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_136"); }
         }
         public int TAG_TCP_REG_ADDR_136
@@ -268,12 +296,12 @@
         }
         public TARGET_CONNECTED_TO TAG_RS485_136
         {
-            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)this.model.Parameters["TAG_RS485_136"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadTagEnumValue("TAG_RS485_136")); }
             set { this.model.Parameters["TAG_RS485_136"].Write(value); raiseEvent("TAG_RS485_136"); }
         }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_136
         {
-            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)this.model.Parameters["TAG_RS485_DATA_TYPE_136"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadTagEnumValue("TAG_RS485_DATA_TYPE_136")); }
             set { this.model.Parameters["TAG_RS485_DATA_TYPE_136"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_136"); }
         }
         public int TAG_MBUS_DEV_136
@@ -323,12 +351,12 @@
             set { this.model.Parameters["TAG_NOME_137"].Write(value); raiseEvent("TAG_NOME_137"); }
         }
         /// <summary>
-        /// This getter uses the same byte-to-ushort conversion into TARGET_MODBUS_REQUEST_TYPE as
+        /// This getter uses the same ReadTagEnumValue path into TARGET_MODBUS_REQUEST_TYPE as
         /// the earlier slots.
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_137
         {
-            get { return this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)this.model.Parameters["TAG_TCP_MB_TYPE_137"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadTagEnumValue("TAG_TCP_MB_TYPE_137")); }
             set { this.model.Parameters["TAG_TCP_MB_TYPE_137"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_137"); }
         }
         public int TAG_TCP_REG_ADDR_137
@@ -338,12 +366,12 @@
         }
         public TARGET_CONNECTED_TO TAG_RS485_137
         {
-            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)this.model.Parameters["TAG_RS485_137"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadTagEnumValue("TAG_RS485_137")); }
             set { this.model.Parameters["TAG_RS485_137"].Write(value); raiseEvent("TAG_RS485_137"); }
         }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_137
         {
-            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)this.model.Parameters["TAG_RS485_DATA_TYPE_137"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadTagEnumValue("TAG_RS485_DATA_TYPE_137")); }
             set { this.model.Parameters["TAG_RS485_DATA_TYPE_137"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_137"); }
         }
         public int TAG_MBUS_DEV_137
@@ -392,12 +420,12 @@
             set { this.model.Parameters["TAG_NOME_138"].Write(value); raiseEvent("TAG_NOME_138"); }
         }
         /// <summary>
-        /// If the stored value is a boxed type other than byte, the (byte) unbox throws before
-        /// ConvertToEnum is reached.
+        /// If the stored value is null or not an integer or enum value, ReadTagEnumValue throws
+        /// before ConvertToEnum is reached.
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_138
         {
-            get { return this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)this.model.Parameters["TAG_TCP_MB_TYPE_138"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadTagEnumValue("TAG_TCP_MB_TYPE_138")); }
             set { this.model.Parameters["TAG_TCP_MB_TYPE_138"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_138"); }
         }
         public int TAG_TCP_REG_ADDR_138
@@ -407,12 +435,12 @@
         }
         public TARGET_CONNECTED_TO TAG_RS485_138
         {
-            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)this.model.Parameters["TAG_RS485_138"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadTagEnumValue("TAG_RS485_138")); }
             set { this.model.Parameters["TAG_RS485_138"].Write(value); raiseEvent("TAG_RS485_138"); }
         }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_138
         {
-            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)this.model.Parameters["TAG_RS485_DATA_TYPE_138"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadTagEnumValue("TAG_RS485_DATA_TYPE_138")); }
             set { this.model.Parameters["TAG_RS485_DATA_TYPE_138"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_138"); }
         }
         public int TAG_MBUS_DEV_138
@@ -462,7 +490,7 @@
         }
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_139
         {
-            get { return this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)this.model.Parameters["TAG_TCP_MB_TYPE_139"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadTagEnumValue("TAG_TCP_MB_TYPE_139")); }
             set { this.model.Parameters["TAG_TCP_MB_TYPE_139"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_139"); }
         }
         public int TAG_TCP_REG_ADDR_139
@@ -472,16 +500,16 @@
         }
         public TARGET_CONNECTED_TO TAG_RS485_139
         {
-            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)this.model.Parameters["TAG_RS485_139"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadTagEnumValue("TAG_RS485_139")); }
             set { this.model.Parameters["TAG_RS485_139"].Write(value); raiseEvent("TAG_RS485_139"); }
         }
         /// <summary>
-        /// This getter takes the byte-unbox path into TARGET_REGISTER_DATA_TYPE, so the stored
-        /// value must be a boxed byte.
+        /// This getter reads through ReadTagEnumValue into TARGET_REGISTER_DATA_TYPE, so the stored
+        /// value may be any boxed integer or enum value from 0 to 65535.
         /// </summary>
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_139
         {
-            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)this.model.Parameters["TAG_RS485_DATA_TYPE_139"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadTagEnumValue("TAG_RS485_DATA_TYPE_139")); }
             set { this.model.Parameters["TAG_RS485_DATA_TYPE_139"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_139"); }
         }
         public int TAG_MBUS_DEV_139
@@ -531,7 +559,7 @@
         }
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_140
         {
-            get { return this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)this.model.Parameters["TAG_TCP_MB_TYPE_140"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadTagEnumValue("TAG_TCP_MB_TYPE_140")); }
             set { this.model.Parameters["TAG_TCP_MB_TYPE_140"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_140"); }
         }
         public int TAG_TCP_REG_ADDR_140
@@ -541,16 +569,16 @@
         }
         public TARGET_CONNECTED_TO TAG_RS485_140
         {
-            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)this.model.Parameters["TAG_RS485_140"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadTagEnumValue("TAG_RS485_140")); }
             set { this.model.Parameters["TAG_RS485_140"].Write(value); raiseEvent("TAG_RS485_140"); }
         }
         /// <summary>
-        /// Unbox to byte, then widen to ushort for TARGET_REGISTER_DATA_TYPE; values above 255
-        /// cannot be represented by the stored byte.
+        /// The stored number is read as a ushort, not cut down to a byte, so a value above 255
+        /// reaches ConvertToEnum unchanged.
         /// </summary>
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_140
         {
-            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)this.model.Parameters["TAG_RS485_DATA_TYPE_140"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadTagEnumValue("TAG_RS485_DATA_TYPE_140")); }
             set { this.model.Parameters["TAG_RS485_DATA_TYPE_140"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_140"); }
         }
         public int TAG_MBUS_DEV_140
@@ -600,12 +628,12 @@
             set { this.model.Parameters["TAG_NOME_141"].Write(value); raiseEvent("TAG_NOME_141"); }
         }
         /// <summary>
-        /// The stored object must be a boxed byte for the unbox to succeed; it is then widened to
-        /// ushort for ConvertToEnum.
+        /// The stored object may be a boxed byte, a wider boxed integer or a boxed enum value; it
+        /// becomes a ushort for ConvertToEnum.
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_141
         {
-            get { return this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)this.model.Parameters["TAG_TCP_MB_TYPE_141"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadTagEnumValue("TAG_TCP_MB_TYPE_141")); }
             set { this.model.Parameters["TAG_TCP_MB_TYPE_141"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_141"); }
         }
         /// <summary>
@@ -617,12 +645,12 @@
             set { this.model.Parameters["TAG_TCP_REG_ADDR_141"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_141"); }
         }
         /// <summary>
-        /// This is the last property in the file; it uses the same byte-unbox path into
+        /// This is the last property in the file; it uses the same ReadTagEnumValue path into
         /// TARGET_CONNECTED_TO and raises its event after Write, like every other setter here.
         /// </summary>
         public TARGET_CONNECTED_TO TAG_RS485_141
         {
-            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)this.model.Parameters["TAG_RS485_141"].Read()); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadTagEnumValue("TAG_RS485_141")); }
             set { this.model.Parameters["TAG_RS485_141"].Write(value); raiseEvent("TAG_RS485_141"); }
         }
     }
